A stock position record accepts any list of per-account holdings without comment, even when some of those holdings belong to a different stock. Such a mix-up only shows as puzzling figures on the monitor, with nothing to trace it by. When holdings are assigned to a record that already has its stock code, leave a diagnostic warning naming the conflict. The assignment itself must still succeed unchanged.

The PtStockClob setter stores the reference it receives and does nothing else. Each StockClob in that list has a StockCode of its own, and the record has one too, so the same fact is held twice and the two can disagree. If a caller groups holdings wrongly, the record takes them silently, and whoever investigates later has no sign of when the wrong list arrived. The moment of assignment is a point in this class where both codes can be to hand.

I want a report there, not a rule. Throwing or dropping the foreign holdings would change what callers get back, and a risk display should not lose rows because of a diagnostic. So the setter stores the list first, exactly as today, and then compares. System.Diagnostics.Trace is enough for the message and brings no new dependency into a model class. One warning per assignment, carrying a count and the first conflicting code, keeps a badly grouped list from flooding the log with a line per account.

Take a record whose stock code is "600000" and a list of two holdings coded "600000" and "000001". At present the setter stores the list and nothing is written. With the check, the same list is stored and the warning text reads "F6820200_Info 600000: 1 of 2 holdings carry another stock code, first is '000001'." If both holdings are coded "600000", the result is silence, as now.

Missing data is not a conflict. A null list, a record with no code yet, a null element and a holding with no code are all passed over, so none of them warns or throws. That leaves two deliberate gaps: a list assigned before the record's code is not checked, and neither are holdings added to the list afterwards. I considered repeating the check whenever the record's code changes, but a record being reused for another stock would then warn about its old list just before the new one arrives. The comparison is exact, so if some source writes codes with a market suffix and another without, it will warn; whether that happens still has to be checked. I walk the list by index rather than with foreach, so that a concurrent append does not turn a diagnostic into an enumeration exception.

Two comments need to follow the behaviour: the header says PtStockClob only stores its value and that no member validates anything, and the summary ahead of TotalAsset says the later properties only store. The absence of change notifications stays true and stays stated. A test should attach a trace listener and pin down one warning for the mixed list, none for the matching, null and uncoded cases, and that PtStockClob returns the same list reference each time. The application probably needs a trace listener configured for the message to reach a log file.

@@ -2,11 +2,13 @@
  * Holds one stock position record for display and checks: the outer type carries per-stock figures
  * and a list of per-account holdings of its nested type. Nine of its properties, StockCode through
  * ExchangeType, store the value and then raise a change notification through the ObservableObject
- * base. TotalAsset, MarketValue, FundAsset, PtStockClob and StopplateFlag only store the value.
- * The nested type raises no notifications at all. No member computes or validates anything, so
- * every figure is exactly what a caller assigned, and unassigned fields keep their defaults.
+ * base. TotalAsset, MarketValue, FundAsset and StopplateFlag only store the value; PtStockClob also
+ * writes a trace warning when holdings carry a stock code other than the record's own.
+ * The nested type raises no notifications at all. No member computes, corrects or rejects a value,
+ * so every figure is exactly what a caller assigned, and unassigned fields keep their defaults.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 
 namespace PBOX.ShareRiskMonitor.Sdk.Model
@@ -185,7 +187,7 @@
         }
 
         /// <summary>
-        /// From here on the outer properties only store their value, so a view bound to TotalAsset,
+        /// From here on the outer setters never call RaisePropertyChanged, so a view bound to TotalAsset,
         /// MarketValue, FundAsset, PtStockClob or StopplateFlag gets no change notification when
         /// these are assigned.
         /// </summary>
@@ -238,6 +240,40 @@
             set
             {
                 _ptStockClob = value;
+                WarnOnForeignHoldings(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single trace warning when holdings carry a stock code other than this record's;
+        /// codes that are not set, on either side, are not treated as a conflict.
+        /// </summary>
+        private void WarnOnForeignHoldings(List<StockClob> holdings)
+        {
+            if (holdings == null || string.IsNullOrEmpty(stock_code))
+            {
+                return;
+            }
+
+            int foreignCount = 0;
+            string firstForeignCode = null;
+            for (int i = 0; i < holdings.Count; i++)
+            {
+                StockClob holding = holdings[i];
+                if (holding == null || string.IsNullOrEmpty(holding.StockCode) || holding.StockCode == stock_code)
+                {
+                    continue;
+                }
+
+                foreignCount++;
+                firstForeignCode = firstForeignCode ?? holding.StockCode;
+            }
+
+            if (foreignCount > 0)
+            {
+                Trace.TraceWarning(
+                    "F6820200_Info {0}: {1} of {2} holdings carry another stock code, first is '{3}'.",
+                    stock_code, foreignCount, holdings.Count, firstForeignCode);
             }
         }
 
